A car can be handed the same prop skill several times in a row. Giving a skill only lowers its weight by one for the next draw at that rank, so a heavily weighted skill often comes straight back, and item pickups feel monotonous.

Callers of the prop skill draw should be able to ask that a car not receive the skill it was given last time, even if its rank has changed since. If that skill is the only one with weight left, the car should still get it rather than nothing. Calls that do not ask for this must draw exactly as they do today.

The draw in PropSkillIdRandom works from a count record held per rank. Each skill's weight is the configured value minus the count already given, and every skill with a positive weight goes into cutSkillRandom. When a skill is picked, its count goes up by one. That count is the only thing a pick leaves behind to influence later draws, and it says how often a skill was given at that rank, not which skill came last.

Take a rank where skill A is configured at 3 and skill B at 5, and a car that has just received B as its first skill there. On the next draw A weighs 3 and B weighs 4, so randomMax is 7 and B still holds the larger share. Nothing in the present lines makes an immediate repeat less likely beyond that single point. If the car has moved to another rank in between, even the point is gone, because the count belongs to the old rank.

So the missing piece is a memory of the last pick per car, independent of rank. I could compare against info.propSkillId, which is set at the moment of the pick, but other code can write that field too, and it is probably cleared or overwritten once the prop is used. That would make the feature quietly stop working. I prefer the factory to keep its own record, keyed by the CarInfo, and to store the key string that the draw already handles, so no parsing or conversion is needed when comparing.

The behaviour has to be opt-in, because it changes the odds the configured weights are meant to express. An optional avoidRepeat parameter defaulting to false does that per call, so existing calls that pass just the car keep compiling. With the default, lastKey stays null, no key ever equals it, and every positive weight enters cutSkillRandom in the same order and with the same total as now. The pick itself is recorded on every call, whether or not the option is set, so a caller that mixes both kinds of call still gets a correct answer about what came last.

With the option set, the example changes as follows. B is recognised as the last key, its weight of 4 is put aside in lastValue, and only A enters with 3. randomMax is 3 and A is the only candidate. On the draw after that, A is the one put aside and B competes alone with its 4. With three or more skills, the remaining ones keep their own weights relative to each other, which is why I leave the last one out instead of scaling anything.

The awkward case is when the last skill is the only one with weight left. Say A has been given 3 times and B 4 times, with B most recent: A is at 0 and B at 1. Simply skipping B would leave randomMax at 0 and run into the warning, and the car would get no new skill although one is available. So after the loop, if nothing else qualified and lastValue is positive, the held-back skill goes in after all with its own weight, here 1. If lastValue is 0 too, every weight really is spent and the warning path is reached just as before.

The branch that sets value to 10 runs before the skill is put aside, so the option works there as well: three skills at 10 each give a total of 20 instead of 30 once one was drawn last. One thing remains to be checked wherever the option gets switched on: the race logic goes through a frame handler, so clients are probably meant to compute the same draws, and all of them would then have to pass the same value. The dictionary also holds on to each CarInfo as long as the factory lives, which is acceptable for the handful of cars in a race.

A test should pin down four things: that with avoidRepeat two consecutive draws differ while another skill has weight, that this also holds across a rank change, that a lone remaining skill is still given even when it was the last one, and that the default call gives the same sequence as before for a fixed random source.

@@ -3,8 +3,10 @@
  * the skill class from the config's type and gives each skill an id made of the config id plus a
  * running counter. PropSkillIdRandom first makes sure the car has a count record for its current
  * rank. It then draws a skill weighted by the rank's configured weight minus the times that skill
- * was already given at that rank, and records the pick.
+ * was already given at that rank, and records the pick. On request it leaves out the skill the car
+ * was given last, whatever the rank was then.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -12,6 +14,8 @@
 {
     private int mSkillIncId;
     private bool mIsGearOpen;
+    // The key of the prop skill each car was given last, at any rank.
+    private Dictionary<CarInfo, string> mLastSkillKeys = new Dictionary<CarInfo, string>();
 
     public PVPSkillFactory()
     {
@@ -55,7 +59,12 @@
         }
     }
 
-    public void PropSkillIdRandom(CarInfo info)
+    /// <summary>
+    /// Draws the next prop skill for the car and stores it in propSkillId. With avoidRepeat the
+    /// skill this factory gave the car last is left out, unless it is the only one with weight
+    /// left. All clients of a race must pass the same avoidRepeat, or their draws differ.
+    /// </summary>
+    public void PropSkillIdRandom(CarInfo info, bool avoidRepeat = false)
     {
         //获取玩家当前排名
         int rank = PVPMgrProvider.Get().GetMgr().GetFrameHandler().GetRank(info.GetPlayerId());
@@ -64,6 +73,14 @@
         SimpleJSON.JSONClass skillRandom = ConfigManager.GetInstance().GetRankSkillRandom(rank).AsObject;
 
         SimpleJSON.JSONClass cutSkillRandom = new SimpleJSON.JSONClass();
+
+        // The skill to hold back and its weight. A null key holds nothing back.
+        string lastKey = null;
+        int lastValue = 0;
+        if (avoidRepeat)
+        {
+            mLastSkillKeys.TryGetValue(info, out lastKey);
+        }
 
         int randomMax = 0;
         SimpleJSON.JSONClass ci = info.skillCountInfo[rank];
@@ -81,9 +98,23 @@
             }
             if (value > 0)
             {
-                randomMax += value;
-                cutSkillRandom[key] = new SimpleJSON.JSONData(value);
+                if (key == lastKey)
+                {
+                    lastValue = value;
+                }
+                else
+                {
+                    randomMax += value;
+                    cutSkillRandom[key] = new SimpleJSON.JSONData(value);
+                }
             }
+        }
+
+        // Nothing else has weight left, so a repeat is better than no skill at all.
+        if (randomMax <= 0 && lastValue > 0)
+        {
+            randomMax = lastValue;
+            cutSkillRandom[lastKey] = new SimpleJSON.JSONData(lastValue);
         }
 
         // When every weight is spent, a warning is logged and propSkillId stays as it was.
@@ -105,6 +136,8 @@
             {
                 string key = cutSkillRandom.GetKey(i);
                 info.propSkillId = int.Parse(key);
+                // Remembered on every draw, so a later call with avoidRepeat knows the last pick.
+                mLastSkillKeys[info] = key;
                 // The pick is counted, which lowers that skill's weight for the car's next draw at
                 // this rank.
                 info.skillCountInfo[rank][key] = new SimpleJSON.JSONData(info.skillCountInfo[rank][key].AsInt + 1);
